Enemy projectiles are meant to fly toward a point near Gibson, but the target point is never set. Every shot spreads around the world origin, wherever Gibson actually is, so aiming only looks right when Gibson stands near the centre. Shots should be aimed at Gibson's real position, keeping the same random spread. Level designers also want an optional seeking shot that bends toward Gibson for a short time at a limited turn rate. The current straight shot, with the same speed, lifetime and explosion rules, must stay the default.

Today `Start` scales `currentSpeed` from `defaultSpeed` and `Simulator.timerContinuous`, nudges the spawn position half a unit left or right, and then calls `FollowRandom`. That method builds `refPoint` from `gibsonPoint` plus a random offset of up to `rndRange` (10) on x and y, and normalizes the vector from the projectile to that point into `direction`. After that, `Update` only translates along `direction` while playing and not frozen. The weakness is in `gibsonPoint`. It is a private field that nothing in this class writes, so it stays at Vector3.zero. The header comment promises a point "near gibsonPoint", but in practice every shot aims at a random spot within ten units of the origin.

Here is an example. A shot spawns at (0, 5, 0) and is shifted to (0.5, 5, 0). Gibson stands at (3, -4, 0), and the random roll gives an offset of (2, -6). Today `refPoint` is (2, -6) and `direction` is (1.5, -11) normalized, which has nothing to do with Gibson. With the fix, `gibsonPoint` becomes (3, -4, 0) and `refPoint` becomes (5, -10). `direction` is then (4.5, -15) normalized, and the spread is centred on the player as the comment describes.

The projectile needs a way to find Gibson. Nothing in this class receives a reference. `Level.cs` builds the prefab with `AddComponent`-style setup and only fills in `FX_Explosion` and `defaultSpeed`, so I don't want to make the spawner pass a target. I'll look Gibson up once in `Start` with `FindObjectOfType(typeof(Gibson))`. I cast the result with `as Component` so the projectile can take its `transform`. Gibson is probably a MonoBehaviour, since it owns `Gibson.alive` and does its own hit tests, but the `as` cast keeps this safe if it is not. In that case `gibsonTransform` stays null and `gibsonPoint` keeps its zero value, which is exactly today's behaviour. A missing player therefore cannot throw. A search per spawn costs something, but shots are spawned rarely compared to frames, so I would rather not add a shared static cache here.

The second part is the optional seeking behaviour. I add two public fields, `homingTurnRate` in degrees per second and `homingDuration` in seconds. The turn rate defaults to 0, so every existing prefab, including the one `Level.cs` builds, still flies a straight line. A designer who wants seekers sets the rate in the inspector or from the level code. A new `Steer` method rotates `direction` toward Gibson's current position with `Vector3.RotateTowards`, by at most `homingTurnRate * Mathf.Deg2Rad * Time.deltaTime` radians per frame. The max magnitude delta is 0, so the vector length does not change, and I normalize afterwards anyway.

I considered simply calling `FollowRandom` again every frame to re-aim. That would re-roll the random offset each frame and make the shot jitter, and it would turn instantly with no sense of inertia. Limiting the turn rate keeps the first random aim as the starting heading and lets the shot curve smoothly. The homing target is Gibson himself, not `refPoint`, so a seeking shot slowly tightens the initial spread during its homing window. After `homingDuration` runs out it goes straight, which leaves the player a way to dodge.

`Steer` is called only inside the `Simulator.IsPlaying()` branch, right before the translate. That means the homing clock `homingTimeLeft` runs down only while the shot is actually moving. Frozen time, a stopped game, bomb time and the Gibson-dead branch all skip it, so a shot does not use up its homing window while everything is paused. That branch needs braces now, because it holds two statements. `homingTimeLeft` is set from `homingDuration` in `Start`, before `FollowRandom`, so a designer's value is read after the prefab has been configured.

There are several edge cases. If `gibsonTransform` was never found, or the Gibson object has since been destroyed, the null check skips steering. Unity's overloaded equality means a destroyed transform compares equal to null, so this check covers both. When the shot sits almost on top of Gibson, the vector toward him is near zero and normalizing it would be meaningless, so I return early below a tiny squared magnitude. I zero the z of the vector toward Gibson so steering pulls the heading into the play plane. `Update` already pins the position's z to 0 every frame, and that comment stays true because the initial `direction` can still carry a z part. A negative turn rate is treated like 0.

Nothing outside this class has to change. `FX_Explosion`, `defaultSpeed` and `Explosion()` keep their names and behaviour, so `Gibson.cs` can still call `projectileHit.Explosion()`. The 40-second `Invoke`, the bomb-time and time-over explosions, and the off-camera destroy all stay as they are. The header comment is rewritten to say where the aim point comes from and how the homing works.

A test should pin down three things. First, with Gibson placed away from the origin and the random range forced to zero, the initial `direction` points at Gibson. Second, with no Gibson in the scene, the shot still aims around the origin. Third, with a turn rate of 90 and a frame time of 0.02, the heading turns by at most 1.8 degrees in one frame and stops changing once `homingDuration` of playing time has passed. A fourth check confirms that a frozen frame neither moves the shot nor reduces its homing time.

@@ -1,7 +1,9 @@
 /*
- * Moves a projectile in a fixed straight line toward a randomly offset point near gibsonPoint,
- * with speed scaled by Simulator.timerContinuous. Start sets the speed and direction once. Update
- * moves it only while playing and not frozen, and explodes it on bomb time, on time over, or when
+ * Moves a projectile toward a randomly offset point near Gibson's position (looked up once in Start;
+ * the origin is used if no Gibson is found), with speed scaled by Simulator.timerContinuous. Start
+ * sets the speed and direction once. If homingTurnRate is above 0, the direction then turns toward
+ * Gibson by at most that many degrees per second during the first homingDuration seconds of movement.
+ * Update moves it only while playing and not frozen, and explodes it on bomb time, on time over, or when
  * Gibson.alive is false. It is also removed after 40 seconds or when it leaves camera view.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     private float distanceToGibson;
     private float currentSpeed;
     private Transform thisTransform;
+
+    // Degrees per second the shot may turn toward Gibson; 0 keeps the straight line.
+    public float homingTurnRate = 0;
+    // Seconds of movement during which the shot keeps turning toward Gibson.
+    public float homingDuration = 2;
+    private Transform gibsonTransform;
+    private float homingTimeLeft;
 
 	void Start () {
 		// At timer 150 the speed is double defaultSpeed.
@@ -40,6 +49,11 @@
 			thisTransform.position = tempPosition;
 		}
 		
+		Component gibson = FindObjectOfType(typeof(Gibson)) as Component;
+		if (gibson != null)
+			gibsonTransform = gibson.transform;
+		homingTimeLeft = homingDuration;
+		
 		FollowRandom();
 		Invoke ("DestroyObject",40);
 	}
@@ -55,7 +69,10 @@
             if (Gibson.alive && !Simulator.timeOver)
 			{
             	if(Simulator.IsPlaying())
+            	{
+            		Steer();
             		thisTransform.Translate(direction * Time.deltaTime * currentSpeed, Space.World);
+            	}
             }
             else 
     		{   
@@ -74,10 +91,30 @@
 	{
 		float rndRange = 10;
 
+		// Without a Gibson in the scene gibsonPoint stays at the origin.
+		if (gibsonTransform != null)
+			gibsonPoint = gibsonTransform.position;
+
 		refPoint.x = gibsonPoint.x+Random.Range(-rndRange,rndRange);
       	refPoint.y = gibsonPoint.y+Random.Range(-rndRange,rndRange);  
 		direction = (refPoint - thisTransform.position).normalized;
     }
+    void Steer ()
+	{
+		if (homingTurnRate <= 0 || homingTimeLeft <= 0 || gibsonTransform == null)
+			return;
+
+		// Only counts down while the shot is actually moving.
+		homingTimeLeft -= Time.deltaTime;
+
+		Vector3 toGibson = gibsonTransform.position - thisTransform.position;
+		toGibson.z = 0;
+		if (toGibson.sqrMagnitude < 0.0001f)
+			return;
+
+		float maxRadians = homingTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+		direction = Vector3.RotateTowards(direction, toGibson.normalized, maxRadians, 0).normalized;
+	}
     public void Explosion(){
         EffectManager.Play(EffectManager.SFX_ENEMY_EXPLOSION);
         Instantiate (FX_Explosion, transform.position, Quaternion.identity);
